The input loop in the example host takes each message apart on the first single space only. A tab between name and value, or two spaces, gives a wrong message name or a value with a leading blank. Misspelt names, and valued messages sent with no value, go to SendMessage unchecked, and a stray "Update" or "Start" line re-runs a lifecycle method inside the frame. The host should accept any run of whitespace between name and value. It should refuse lifecycle names, unknown names and missing values with a clear line on standard error, and go on with the rest of the frame.

Today Frame splits a line on semicolons, trims each piece and drops the empty ones. That part is sound. The next step is `message.Split(' ', 2)`, which breaks only on one literal space character. Every message is then handed to Send, which calls SendMessage and prints any exception to standard error. Nothing checks the name or the value before delivery.

The split is the first weakness. "ShowShip\t1" contains no space, so the method name becomes the whole string "ShowShip\t1" and the value is null. "ShowShip  1", with two spaces, gives the name "ShowShip" and the value " 1". Whether GameControler copes with a leading blank depends on how each receiver parses its argument, and string comparisons inside it would probably fail quietly. Input typed by hand or pasted from elsewhere easily has tabs or doubled spaces, so this should not depend on luck. I will find the first whitespace character of any kind with `Array.FindIndex(message.ToCharArray(), char.IsWhiteSpace)`. The name is everything before it, and the value is the rest, trimmed. The whole message was already trimmed, so when a split point exists there is always something non-blank after it and the value never ends up empty. Both examples then give the name "ShowShip" and the value "1". A value that contains inner spaces, if some receiver ever takes one, keeps them, as it does today.

The second weakness is the lifecycle messages. The host already sends Awake and Start in Scene, and Update plus the orbit camera's LateUpdate at the end of every Frame. An input line "Update" today runs GameControler.Update twice in that frame, and "Start" re-runs the start-up code in the middle of a session. Neither is something a user of the message protocol means to do. I will keep a small array of the Unity lifecycle names: Awake, Start, Update, LateUpdate, FixedUpdate, OnEnable, OnDisable and OnDestroy. A message with one of these names is refused with the text "is run by the host, not taken from the input". Send itself stays as it is, because Frame still uses it for the host's own Update and LateUpdate calls.

Third, unknown names. What SendMessage does with a name nobody receives is up to the engine layer. It probably logs through Unity's own channel rather than throwing, so a typo like "ShowPlanet 02" either vanishes or appears somewhere other than standard error. I will look the name up by reflection before delivering it. I walk from GameControler up its base types, stopping before MonoBehaviour so that inherited engine methods such as Invoke or StartCoroutine do not count as messages. I collect the declared instance methods, public or not, with that name and at most one parameter, since SendMessage only calls receivers of that shape. I also considered GetMethod with the name alone, but it throws on overloads and would include the inherited engine methods, so the explicit walk is the better fit. An empty result gives "GameControler has no such message".

Fourth, missing values. A line like "ShowShip" with nothing after it sends null to a receiver that takes a string. That receiver then most likely fails inside its own parsing, and the only trace is whatever exception text Send prints. If every matching receiver takes a parameter and the value is null, I will refuse the message with "needs a value". If any overload takes no parameter, the bare form is legitimate and goes through. I deliberately do not refuse a value given to a parameterless receiver. SendMessage tolerates that, and rejecting it would change the behaviour of lines that work today.

Refused messages are reported in the same shape Send already uses, name, colon, text, on standard error. The loop then continues with the next message, and the frame still runs Update and LateUpdate. This matches how a failing delivery is treated now: one bad message never stops the rest of the line or the frame. Describe and the standard output lines are untouched, so the state printed after each frame keeps its format.

The callers in the tests pass well-formed messages such as "MoveCamera 1,1; SetCamTarget 1", "ShowStars yes" and "SetAutoRotate 0.5". Each of these still splits into the same name and value as before and is delivered as before. An empty string still runs a plain frame, because the loop body never executes. The one case to watch is "SetCamEffect " + opt with an empty option. That would now be refused as needing a value rather than delivered with null, so the test options probably need to be checked for that case.

The header comment and the comment on Frame should say that malformed messages are reported and skipped, since they now describe behaviour that changes. The collection of receivers uses a List, so System.Collections.Generic joins the usings. Reflection and Linq are already imported.

A test should pin down several cases. "ShowShip\t1" and "ShowShip  1" must each activate ship 1 exactly as "ShowShip 1" does. "Update" as input must not advance anything beyond the single host Update. "NoSuchThing" and a bare "ShowShip" must leave the state unchanged while the next message on the same line is still delivered.

@@ -1,6 +1,9 @@
 // Does the host's part for GameControler: builds the scene, then runs one frame for each line of
 // standard input, delivering its messages ("ShowPlanets 02; SendTouchXY 100,200") as the app does.
+// Name and value may be parted by any whitespace; messages that cannot be delivered are reported
+// on standard error and skipped.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,6 +11,9 @@
 
 public static class Program
 {
+	// Sent by the host itself, never taken from the input.
+	static readonly string[] HostMessages = { "Awake", "Start", "Update", "LateUpdate", "FixedUpdate", "OnEnable", "OnDisable", "OnDestroy" };
+
 	public static void Main()
 	{
 		GameObject controller = Scene();
@@ -44,12 +50,21 @@
 	}
 
 	// One frame: the messages in order, then Update and the orbit camera's LateUpdate.
+	// A message with a host-only, unknown or value-less name is reported and skipped.
 	public static void Frame(GameObject controller, string messages)
 	{
 		foreach (string message in messages.Split(';').Select(m => m.Trim()).Where(m => m != ""))
 		{
-			string[] parts = message.Split(' ', 2);
-			Send(controller, parts[0], parts.Length > 1 ? parts[1] : null);
+			int split = Array.FindIndex(message.ToCharArray(), char.IsWhiteSpace);
+			string method = split < 0 ? message : message.Substring(0, split);
+			string value = split < 0 ? null : message.Substring(split + 1).Trim();
+			string problem = Check(method, value);
+			if (problem != null)
+			{
+				Console.Error.WriteLine(method + ": " + problem);
+				continue;
+			}
+			Send(controller, method, value);
 		}
 		Send(controller, "Update", null);
 		Send(controller.GetComponent<GameControler>().UltimateOrbitCamera.gameObject, "LateUpdate", null);
@@ -65,6 +80,37 @@
 		{
 			Console.Error.WriteLine(method + ": " + e.Message);
 		}
+	}
+
+	// Why a message from the input cannot be delivered, or null if it can.
+	static string Check(string method, string value)
+	{
+		if (HostMessages.Contains(method))
+		{
+			return "is run by the host, not taken from the input";
+		}
+		MethodInfo[] receivers = Receivers(method);
+		if (receivers.Length == 0)
+		{
+			return "GameControler has no such message";
+		}
+		if (value == null && receivers.All(r => r.GetParameters().Length > 0))
+		{
+			return "needs a value";
+		}
+		return null;
+	}
+
+	// The methods of GameControler, below MonoBehaviour, that SendMessage would call for this name.
+	static MethodInfo[] Receivers(string method)
+	{
+		List<MethodInfo> found = new List<MethodInfo>();
+		for (Type type = typeof(GameControler); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			found.AddRange(type.GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+				.Where(m => m.Name == method && m.GetParameters().Length <= 1));
+		}
+		return found.ToArray();
 	}
 
 	public static GameObject Field(GameControler game, string name)
